The messages around a sale order line's quantity and rate do not tell the user enough. The hint on a quantity that can't be edited always gives the same text about printed and picked orders, even when the real cause is a locked contract. The quantity and rate limit messages are ungrammatical or don't say which field they refer to.

The hint should give the actual reason for a locked contract or linked pick orders, and keep today's text otherwise. Each limit message should name its field and the limit or rule that was broken. What is accepted or refused must not change.

CanEditQty combines three conditions: the contract must not be locked without the edit right, CanChangeQty must be true, and the line must either have no pick orders or belong to an order where CantEditSoWithLinkedPickOrder is false. QtyToolTipText ignores all of that and always returns m_cantChangeQtyForPrintedAndPickedOrders. Going by its name, that resource speaks of printed and picked orders, so it suits only some of the ways in which CanEditQty becomes false.

The contract lock is the clearest mismatch. Take a line where IsContractLockedWithoutEditRight is true, CanChangeQty is true and HasPickOrders is false. CanEditQty is false, and the present text blames printed and picked orders although the line has no pick orders at all. The user goes looking for documents that have nothing to do with the refusal. With the new getter the same line gives “Qty” can not be changed because the contract is locked and you have no right to edit it.

The second cause worth separating is the pick order condition. When the contract is not locked, CanChangeQty is true, HasPickOrders is true and CantEditSoWithLinkedPickOrder is true, the pick orders alone block the quantity, so the text can say exactly that. When CanChangeQty is false, I keep the dictionary text. CanChangeQty is computed elsewhere, and probably covers printed and picked documents, so inventing a finer reason for it here would be guesswork.

The order of the checks matters when several causes apply at once. I test the contract lock first, as CanEditQty does, because dealing with the pick orders would not help a user who has no right to edit the contract. A locked line with pick orders therefore reports the contract. The pick order text requires CanChangeQty to be true, so it never hides a restriction that would remain once the pick orders were gone.

The present getter never touches ParentViewModel, so it returns its text even for a line without a parent. I don't want a better message to introduce a new exception, so both reads of the parent use the null-conditional operator and compare with true. Without a parent, both checks are false and the dictionary text comes back as it does today. CanEditQty itself stays as it is. That matters because the order's void and hold predicates both read it, and this work is about explaining a refusal, not changing when one happens.

The validation messages have a related weakness. The three comparison rules on Ordered say “Must be greater or equals than”, which is not correct English, and they don't name the field, whereas the required rule just above them says “Qty” field is required. The rules carry the RuleGroup value Items Tab, so their messages are probably also collected per tab, away from the editor, where a sentence without a subject is hard to place. With ShippedQty 5 and an entered quantity of 3, the present message is “Must be greater or equals than shipped quantity 5.” The new one is “Qty” must be greater than or equal to the shipped quantity 5.

Rate has the same gap. With MinItemRate 12.5, CanSetRateLowerThanPriceLevels false and a rate of 10, the user reads “Can not be less than 12.5”, which names neither the field nor what 12.5 stands for. The new text is “Rate” must be greater than or equal to the minimum rate 12.5. The negative rule says “Negative Rate is not allowed”, which sounds universal, although the rule depends on NotNegativeRateValidationEnabled and the comment on Rate limits it to inventory items and services. The new message states that limit, so a user who has seen a negative rate accepted on another kind of line is not left puzzled.

I considered putting the new tooltip texts into Resources.Dictionary next to the existing entry. That would need new resource entries outside this class, while the validation messages here are already English literals in the attributes. I follow that second convention. If the dictionary is translated, the two tooltip texts should probably move there later. I also leave the format placeholders, the Order values and the enabling and disabling properties of every rule alone, so only the wording differs. The two summary comments that quote the old messages have to be updated with them.

One point still has to be checked. QtyToolTipText has been constant until now, so nothing needed to announce a change to it. Now it depends on the contract lock and the pick orders. Wherever a change notification is raised for CanEditQty or CanSeeQtyToolTip, QtyToolTipText probably needs one too, otherwise a tooltip that is already bound could keep the earlier reason.

A test should pin down the tooltip for a locked contract, for blocking pick orders, for both together, for CanChangeQty being false, and for a line without a parent. In the last two cases, provided the contract is not locked, the dictionary text must still come back. For the rules, a test should check that quantity 3 against 5 shipped and rate 10 against a minimum of 12.5 still fail with the new sentences, and that 5 and 12.5 themselves still pass.

@@ -340,7 +340,32 @@
                 return !ParentViewModel.IsContractLockedWithoutEditRight && CanChangeQty && (!HasPickOrders || !ParentViewModel.CantEditSoWithLinkedPickOrder);
             }
         }
-        public string QtyToolTipText => Resources.Dictionary.m_cantChangeQtyForPrintedAndPickedOrders;
+        /// <summary>
+        /// Explains why CanEditQty is false. The contract lock is reported first, because nothing
+        /// else the user could do to the line helps while it holds. Pick orders are named only when
+        /// they alone block the quantity. Every other case, including a line without a parent, gets
+        /// the general text about printed and picked orders.
+        /// </summary>
+        public string QtyToolTipText
+        {
+            get
+            {
+                if (ParentViewModel?.IsContractLockedWithoutEditRight == true)
+                {
+                    return "“Qty” can not be changed because the contract is locked and you have no right to edit it.";
+                }
+
+                // While CanChangeQty is false the quantity would stay locked even without the pick
+                // orders, so they are not given as the reason.
+                if (CanChangeQty && HasPickOrders && ParentViewModel?.CantEditSoWithLinkedPickOrder == true)
+                {
+                    return "“Qty” can not be changed because the line has linked pick orders.";
+                }
+
+                return Resources.Dictionary.m_cantChangeQtyForPrintedAndPickedOrders;
+            }
+        }
+
         /// <summary>
         /// Turns off the invoiced-quantity rule on Ordered for advance-billing orders and
         /// estimates. A missing parent counts as neither.
@@ -352,13 +377,13 @@
         /// not drop below the invoiced quantity (off for advance billing and estimates), the
         /// shipped quantity, or the printed quantity (off when the order allows editing after
         /// shipping documents were printed). Example: with 5 shipped, entering 3 fails rule 2 with
-        /// the message "Must be greater or equals than shipped quantity 5."
+        /// the message "“Qty” must be greater than or equal to the shipped quantity 5."
         /// </summary>
         [RequiredRule("“Qty” field is required", Order = 0, RuleGroup = "Items Tab")]
         [GreaterOrEqualsThanValueNumericRule(
             Order = 1,
             OppositeProperty = nameof(InvoicedValidationQty),
-            ErrorMessage = "Must be greater or equals than invoiced quantity {0:#,0.#####}.",
+            ErrorMessage = "“Qty” must be greater than or equal to the invoiced quantity {0:#,0.#####}.",
             IsEnableValidationProperty = nameof(CanChangeQty),
             IsDisableValidationProperty = nameof(DisabledValidationByInvoicedQty),
             ComparisonType = ComparisonType.GreaterOrEqual,
@@ -366,14 +391,14 @@
         [GreaterOrEqualsThanValueNumericRule(
             Order = 2,
             OppositeProperty = nameof(ShippedQty),
-            ErrorMessage = "Must be greater or equals than shipped quantity {0:#,0.#####}.",
+            ErrorMessage = "“Qty” must be greater than or equal to the shipped quantity {0:#,0.#####}.",
             IsEnableValidationProperty = nameof(CanChangeQty),
             ComparisonType = ComparisonType.GreaterOrEqual,
             RuleGroup = "Items Tab")]
         [GreaterOrEqualsThanValueNumericRule(
             Order = 3,
             OppositeProperty = nameof(PrintedQty),
-            ErrorMessage = "Must be greater or equals than printed quantity {0:#,0.#####}.",
+            ErrorMessage = "“Qty” must be greater than or equal to the printed quantity {0:#,0.#####}.",
             IsEnableValidationProperty = nameof(CanChangeQty),
             IsDisableValidationProperty = nameof(AllowEditSoIfDocumentsPrintOnTheShippingSchedule),
             ComparisonType = ComparisonType.GreaterOrEqual,
@@ -468,12 +493,13 @@
         /// <summary>
         /// The required check is skipped for header items. The minimum check compares against
         /// MinItemRate only when CanSetRateLowerThanPriceLevels is false. Example: MinItemRate 12.5
-        /// and Rate 10 gives "Can not be less than 12.5". The negative check applies to inventory
-        /// items and services.
+        /// and Rate 10 gives "“Rate” must be greater than or equal to the minimum rate 12.5." The
+        /// negative check applies to inventory items and services, and its message says so, because
+        /// other lines may carry a negative rate.
         /// </summary>
         [RequiredRule("“Rate” field is required", Order = 0, IsDisableValidationProperty = nameof(DisableRateRequiredValidation), RuleGroup = "Items Tab")]
-        [MoreThanOrEqualsNumericRule(Order = 1, OppositeProperty = nameof(MinItemRate), IsDisableValidationProperty = nameof(CanSetRateLowerThanPriceLevels), ErrorMessage = "Can not be less than {0:#,0.#####}", RuleGroup = "Items Tab")]
-        [NotNegativeRule(Order = 2, IsEnableValidationProperty = nameof(NotNegativeRateValidationEnabled), ErrorMessage = "Negative Rate is not allowed", RuleGroup = "Items Tab")]
+        [MoreThanOrEqualsNumericRule(Order = 1, OppositeProperty = nameof(MinItemRate), IsDisableValidationProperty = nameof(CanSetRateLowerThanPriceLevels), ErrorMessage = "“Rate” must be greater than or equal to the minimum rate {0:#,0.#####}.", RuleGroup = "Items Tab")]
+        [NotNegativeRule(Order = 2, IsEnableValidationProperty = nameof(NotNegativeRateValidationEnabled), ErrorMessage = "“Rate” must not be negative for inventory items and services.", RuleGroup = "Items Tab")]
         public virtual decimal? Rate
         {
             get => Model.Rate;
